With the h264_qsv encoder, the Vbr bitrate mode passes only an average bitrate, so nothing bounds its peaks. Cbr passes a maximum rate but no buffer size, so how constant it really is depends on the encoder's defaults. Players and network links need both to be predictable.

Vbr should also limit its peak, at up to one and a half times the request, with about two seconds of buffer. Cbr should get about one second. Very low frame rates need more buffer, and the derived values should stay within H.264 level limits. Classic must keep its present values.

The bitrate switch in SetEncoderParameters treats its three modes unevenly. Classic fills in bitrate, maxrate and bufsize, with bufsize at twice the request. Vbr assigns VideoBitrate and stops. Cbr assigns VideoBitrate and maxrate and leaves bufsize alone. The comment above the switch says as much, so this is how the code was written, but two of the modes are still only half specified.

For Vbr the gap is the peak. An average on its own says nothing about how far a busy scene may rise above it or for how long, so the result rests on whatever ffmpeg and the driver choose when maxrate is absent. For Cbr the gap is the window. A maximum rate only means something over a stretch of time, and bufsize is what defines that stretch. Without it, the same request can probably behave differently from one driver to the next.

Take a request of 4,000,000 bps at 25 frames per second. Today Vbr sets the bitrate to 4,000,000 and nothing else, while Cbr sets bitrate and maxrate to 4,000,000 with no bufsize. Afterwards Vbr sets bitrate 4,000,000, maxrate 6,000,000 and bufsize 12,000,000, and Cbr sets all three to 4,000,000. The average that the user asked for is passed through unchanged in both modes.

The obvious shortcut is to reuse the Classic figures for all three modes. That defeats the purpose: Classic puts maxrate equal to bitrate, which leaves a variable mode no room to vary, and a two-second buffer is loose for something called constant. So I give Vbr a peak of 150 percent with two seconds of buffer at that peak, and Cbr one second. These are judgement calls, so they sit as named constants at the top of the commands class, where they are easy to find and tune.

Adding headroom creates a risk of its own. H.264 levels cap both the bitrate and the coded picture buffer, and a stream that fits a level by its average could overshoot it through a peak that I invented. I therefore look up the lowest level that can carry the request and cap the derived peak and buffer with its limits. The limits scale with the profile: High allows 1250 bits per table unit where Baseline and Main allow 1000. The profile variable computed earlier in the method already holds what I need.

The lookup should not start at the very smallest levels. A 4,000,000 bps request fits the bitrate of a low level on paper, but an HD picture at that rate needs a higher level anyway because of its size, and a low cap would squeeze the peak for no gain. I start at level 4, which permits 20,000,000 bps in Main and 25,000,000 in High. I use these limits only to bound the numbers. I do not set a level on the encoder, since that is a separate decision with consequences for picture size.

There is a trap at the level boundaries. If the request sits exactly on a limit, the capped peak equals the average, and Vbr turns into Cbr in all but name. To avoid that, a level qualifies for Vbr only if it holds at least 110 percent of the average, and otherwise the next one is used. For a 20,000,000 bps request in High, 22,000,000 fits level 4, so the peak is 25,000,000 rather than 30,000,000, and the buffer is 31,250,000 rather than 50,000,000. In Main the same request misses level 4 and moves to level 4.1, giving a peak of 30,000,000 and a buffer of 60,000,000.

Profile can be null, in which case the encoder picks its own. I cannot assume High there, so null falls to the lower factor with Baseline and Main. That is the cautious direction: at worst it picks a higher level than strictly needed or trims a peak slightly early, and it never claims an allowance that the stream might not have.

Low frame rates need separate care because a buffer measured in seconds holds fewer pictures as the rate falls. A key frame costs many times the average picture, so a one-second Cbr buffer at 6 frames per second, which holds six average frames, is likely to starve it. I stretch the duration so that it covers at least twelve average frames. At 6 frames per second a 4,000,000 bps Cbr request then gets a bufsize of 8,000,000. The rule only takes effect below 12 frames per second for Cbr and below 6 for Vbr, so ordinary video never meets it.

When the demand carries no frame rate, or one that is not positive, only the duration in seconds applies. The level cap comes after the low-rate stretch, so a very slow stream cannot demand an enormous buffer. If both rules pull in opposite directions, the level wins, because a buffer beyond it could make the stream unplayable on a strict decoder.

On types, Classic already casts its bufsize to int, so I keep the intermediate arithmetic in long and double and hand back int values for the new peak and buffers. They saturate at int.MaxValue instead of wrapping. A request too big for even level 6.2 finds no limits and is bounded only by that saturation. Such rates are far outside real use, and I see no reason to reject them here when the method accepts them today.

Classic stays exactly as it stands. Its doubled buffer can exceed a level limit at high rates, but people who selected it get those numbers now, and changing them is a different discussion. No rate fields are written when there is no requested bitrate, as before. BitrateModeQsv gains no member, and the constructor call in QsvEncoderCreator needs no change. What users of Vbr and Cbr will notice is the additional maxrate and bufsize on the ffmpeg output.

Some comments have to follow. The one over the bitrate switch states that Vbr sets only the bitrate and that Cbr leaves bufsize alone, and both statements become false. The file header should say that the two modes derive further values. The profile and frame rate blocks now feed the rate calculation as well, and a short remark at each spares the next reader a surprise when touching them.

Tests should go through SetEncoderParameters and read the output options. I would pin the 4,000,000 bps case for all three modes, with Classic at 4,000,000, 4,000,000 and 8,000,000. Then the 20,000,000 bps Vbr request in High and in Main, which covers both the cap and the step to the next level. Then Cbr at 6 frames per second and with no frame rate at all, and finally a demand without a bitrate, which must leave all three fields unset in every mode.

@@ -5,6 +5,8 @@
  * GPU or hardware context and logs why. The nested QsvH264Commands fills the ffmpeg output from
  * the parameter object and the output demand. It sets the profile, frame rate, bitrate fields for
  * the chosen mode, a preset one step slower than the requested one, and optionally low-power mode.
+ * For the Vbr and Cbr modes it derives the peak rate and the buffer size from the requested bitrate
+ * and the frame rate, and keeps both inside the limits of an H.264 level that fits the request.
  * Hardware device setup for filtering goes to the Windows or VA device helper, depending on the
  * device's hardware context framework.
  */
@@ -170,6 +172,26 @@
 
     public class QsvH264Commands : VideoEncoderCommandsH264
     {
+        // Vbr may peak at one and a half times the requested average.
+        private const int VbrPeakPercent = 150;
+
+        // A level is large enough for Vbr only if it allows a peak at least a tenth above the average.
+        // With peak and average equal, the encoder would have no room left to vary the rate.
+        private const int VbrMinPeakPercent = 110;
+
+        // Buffer durations, measured at the peak rate for Vbr and at the constant rate for Cbr. The
+        // shorter Cbr buffer keeps the output closer to the requested rate.
+        private const int VbrBufferSeconds = 2;
+        private const int CbrBufferSeconds = 1;
+
+        // A key frame is many times larger than an average frame, so the buffer must cover at least
+        // this many average frames. This only matters at very low frame rates.
+        private const int MinBufferedFrames = 12;
+
+        // Bits per unit in LevelRateLimits. The High profile may use a quarter more than the others.
+        private const int RateUnitHigh = 1250;
+        private const int RateUnitDefault = 1000;
+
         public override bool SetEncoderParameters(
             FfmpegCommand command,
             VideoEncoderBase codecBase,
@@ -189,7 +211,8 @@
             h264Qsv.aud = true;
 
             // A null profile leaves the ffmpeg encoder's own default. Any profile other than
-            // baseline, main or high throws, so new profiles must be added to this switch.
+            // baseline, main or high throws, so new profiles must be added to this switch. The rate
+            // limits for Vbr and Cbr depend on the profile too, and treat null like main.
             var profile = CalcProfile(codec, parameters, demand);
             if (profile != null)
             {
@@ -210,6 +233,8 @@
                 }
             }
 
+            // Apart from being passed on here, the frame rate sets the smallest buffer that the Vbr
+            // and Cbr modes use below.
             if (demand.RequestedFrameRate != null)
             {
                 // Invariant culture keeps a dot as the decimal separator, for example "23.976",
@@ -222,7 +247,9 @@
             {
                 // With no requested bitrate, no rate fields are set. For a request of 4,000,000
                 // bps, Classic sets bitrate and maxrate to 4,000,000 and bufsize to 8,000,000. Vbr
-                // sets only the bitrate. Cbr sets bitrate and maxrate but leaves bufsize alone.
+                // sets bitrate to 4,000,000, maxrate to 6,000,000 and bufsize to 12,000,000. Cbr
+                // sets all three to 4,000,000. At very low frame rates Vbr and Cbr use a larger
+                // bufsize, and at high bitrates the level limits can lower the derived values.
                 switch (parameters.BitrateMode)
                 {
                     case EncoderParametersH264Qsv.BitrateModeQsv.Classic:
@@ -231,11 +258,21 @@
                         output.Options.bufsize = (int)(demand.RequestedBitRate.Value.bps * 2);
                         break;
                     case EncoderParametersH264Qsv.BitrateModeQsv.Vbr:
+                        var (vbrPeak, vbrBuffer) = GetVbrPeakAndBuffer(
+                            demand.RequestedBitRate.Value.bps,
+                            profile,
+                            (double?) demand.RequestedFrameRate);
                         output.Options.VideoBitrate = demand.RequestedBitRate.Value.bps;
+                        output.Options.maxrate = vbrPeak;
+                        output.Options.bufsize = vbrBuffer;
                         break;
                     case EncoderParametersH264Qsv.BitrateModeQsv.Cbr:
                         output.Options.VideoBitrate = demand.RequestedBitRate.Value.bps;
                         output.Options.maxrate = demand.RequestedBitRate.Value.bps;
+                        output.Options.bufsize = GetCbrBuffer(
+                            demand.RequestedBitRate.Value.bps,
+                            profile,
+                            (double?) demand.RequestedFrameRate);
                         break;
                 }
             }
@@ -276,6 +313,71 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Derives the peak rate and the buffer size for an average bitrate. For example, 20,000,000
+        /// bps in the High profile would peak at 30,000,000, but level 4 holds the peak at 25,000,000
+        /// and the buffer at 31,250,000.
+        /// </summary>
+        private static (int Peak, int Buffer) GetVbrPeakAndBuffer(
+            long bitrate,
+            AvcProfiles? profile,
+            double? frameRate
+        )
+        {
+            var (maxBitrate, maxBuffer) = GetRateLimits(bitrate * VbrMinPeakPercent / 100, profile);
+            var peak = Math.Min(bitrate * VbrPeakPercent / 100, maxBitrate);
+
+            return (
+                (int) Math.Min(peak, int.MaxValue),
+                GetBufferSize(peak, VbrBufferSeconds, frameRate, maxBuffer)
+            );
+        }
+
+        /// <summary>
+        /// Derives the buffer size for a constant bitrate. For example, 4,000,000 bps gives 4,000,000
+        /// bits at 25 frames per second and 8,000,000 bits at 6 frames per second.
+        /// </summary>
+        private static int GetCbrBuffer(long bitrate, AvcProfiles? profile, double? frameRate)
+        {
+            var (_, maxBuffer) = GetRateLimits(bitrate, profile);
+
+            return GetBufferSize(bitrate, CbrBufferSeconds, frameRate, maxBuffer);
+        }
+
+        /// <summary>
+        /// Returns the bits that pass at the given rate in the given time. The time is extended if it
+        /// covers fewer than MinBufferedFrames frames. A missing or non-positive frame rate leaves it
+        /// as it is. The level's buffer limit is applied last and wins over the extension.
+        /// </summary>
+        private static int GetBufferSize(long rate, double seconds, double? frameRate, long maxBuffer)
+        {
+            if (frameRate > 0)
+            {
+                seconds = Math.Max(seconds, MinBufferedFrames / frameRate.Value);
+            }
+
+            return (int) Math.Min(rate * seconds, Math.Min(maxBuffer, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Returns the bitrate and buffer limits, in bits, of the lowest level in LevelRateLimits that
+        /// allows the given bitrate. A bitrate beyond the last level gets no limits.
+        /// </summary>
+        private static (long MaxBitrate, long MaxBuffer) GetRateLimits(long bitrate, AvcProfiles? profile)
+        {
+            var unit = profile == AvcProfiles.AvcProfileHigh ? RateUnitHigh : RateUnitDefault;
+
+            foreach (var (_, maxBitrate, maxBuffer) in LevelRateLimits)
+            {
+                if (maxBitrate * unit >= bitrate)
+                {
+                    return (maxBitrate * unit, maxBuffer * unit);
+                }
+            }
+
+            return (long.MaxValue, long.MaxValue);
         }
 
         /// <summary>
@@ -311,6 +413,23 @@
         }
         
         /// <summary>
+        /// Maximum bitrate and coded picture buffer per level, from Annex A of the H.264
+        /// specification, in units of RateUnitHigh or RateUnitDefault bits. The rows must stay in
+        /// ascending order. Levels below 4 are left out because HD pictures need level 4 or so for
+        /// their size alone, and the lower limits would only squeeze the peak. Levels 4.2, 5.2 and 6
+        /// are left out because they repeat the limits of the level before them.
+        /// </summary>
+        private static readonly (AvcLevels Level, long MaxBitrate, long MaxBuffer)[] LevelRateLimits =
+        [
+            (AvcLevels.AvcLevel4, 20_000, 25_000),
+            (AvcLevels.AvcLevel41, 50_000, 62_500),
+            (AvcLevels.AvcLevel5, 135_000, 135_000),
+            (AvcLevels.AvcLevel51, 240_000, 240_000),
+            (AvcLevels.AvcLevel61, 480_000, 480_000),
+            (AvcLevels.AvcLevel62, 800_000, 800_000),
+        ];
+
+        /// <summary>
         /// The choice uses the codec's own CodecDeviceInfo. DxVa and D3d11va go to the Windows
         /// helper, and every other framework, VaApi included, goes to the VA device helper, whose
         /// result is returned as is.
